When an ADR6000 configuration arrives with studies that have no flow-to-channel mapping, the retrieval task fills in an upstream mapping by itself. The direction is fixed, and nothing afterwards tells a caller which studies carry a mapping from the device and which carry an assumed one.

Let whoever creates the task choose the assumed direction, with upstream remaining the default so that existing creation code behaves as it does today. After a retrieval, the task should also report the positions of the studies that received the assumed mapping. A new run must not show positions left from an earlier one.

After the configuration package has been read, the task walks through `BinnedData.StudyDetails` and looks for studies without a `StudySettingDetail.FlowToChannelMapping` entry. For each of those it creates the entry and fills `FlowMapping.Data` with the result of `SensorArray.GetFlowMappingForArrays(arrayTypes, FlowToChannelMapping.Upstream)`. The comment above this code explains why: the mapping is updated again once the CalibrationData is set, but the first configuration request should not go without channel mapping data.

That fallback is sensible, but it has two gaps. The direction is written into the call as a literal, so code that knows the sensor is mounted the other way round cannot say so. The fallback is also silent: once the entry exists, a filled-in mapping and a mapping sent by the device are both just bytes in `FlowMapping.Data`. The only moment at which the difference is known is the `ContainsKey` check, and its result is thrown away.

Both gaps concern the same assumption, so I treat them as one feature: the creator of the task can state the assumption, and the task can say where it was applied. Offering only the direction would leave a caller unable to judge how far the choice mattered. Reporting only the positions would point at a guess that nobody can influence.

For the direction I add a third constructor parameter, `assumedFlowMapping`, with the default `FlowToChannelMapping.Upstream`. The device class registers this task for `IGetConfiguration` with a factory that passes the device and its transfer, and that two-argument call keeps compiling and keeps getting the upstream mapping. A settable property would be the alternative, but it could be changed between two runs or forgotten after construction, and code holding only the interface could not set it anyway. The value belongs next to the device and the connection, which are also fixed at construction.

The default relies on `FlowToChannelMapping` being an enum, because an optional parameter needs a compile-time constant. The way `FlowToChannelMapping.Upstream` is passed to `GetFlowMappingForArrays` makes that very probable. I do not validate the value in the constructor, since `GetFlowMappingForArrays` is the code that interprets it and the task only hands it on.

For the report I add a read-only property, `AssumedFlowMappingStudies`, holding zero-based positions in `StudyDetails`. I prefer positions to the study objects themselves because they are plain numbers that can be compared, and they point into the same package that is stored in `_device.DeviceSettings.ConfigurationPackage`. A simple flag would be smaller, but it could not separate a package where one study lacks the mapping from one where all of them do. Putting a message into the task's status text is another option, yet that would change what a successful retrieval displays today.

Take a package with three studies where only the second lacks the mapping. Today the first and third are skipped by `continue`, the second gets the upstream bytes, and nothing records that this happened. With the two-argument constructor the second study still gets the same upstream bytes, and `AssumedFlowMappingStudies` now contains the single value 1. If the creator passes a different direction, only the second study's bytes are computed from that direction, and the reported position is still 1.

Now take a package where all three studies already carry the mapping. Today the loop changes nothing, and under the new code it changes nothing either, whichever direction was passed, because the `ContainsKey` check still comes first. The reported list is empty. This matters for the meaning of the option: it is a fallback for missing data and never overrides what the device sent. If none of the three carries the mapping, the list holds 0, 1 and 2.

The position has to be counted for skipped studies too. If the counter only moved when a mapping was filled in, the second study in the first example would be reported as 0, which is wrong. I therefore start `studyIndex` at -1 and increment it as the first statement of the loop body, before the `continue`. The mapping is still computed separately for each study, so every study keeps its own byte array and a later change to one of them cannot leak into another.

The same task instance can probably be triggered more than once, so stale results need care. `InternalTrigger` sets the property to an empty array before it does anything else. A run that stops before the mapping step then reports no positions instead of those from the previous run, and the property is never null, even before the first run. Within a successful run the positions are assigned before the package is stored on the device settings, so code that reacts to the new package already finds a matching list.

With the extra bookkeeping, the loop would make a deeply nested block in `InternalTrigger` even longer. I move it into a private method, `ApplyAssumedFlowMapping`, which takes the package and returns the positions. The comment about CalibrationData stays at the call, where it explains why the step runs at that point. One limit belongs in the property's documentation: the list describes the package as it was retrieved, so after calibration data has updated the mapping, the positions no longer say anything about the current bytes. The new return type also needs `System.Collections.Generic`.

Tests should pin down that two constructor arguments still produce upstream bytes, that another direction reaches only the studies without a mapping, and that a mapping from the device is left untouched. They should also check the positions for a mixed package, and an empty list after a second run that fails following a successful one. `IGetConfiguration` itself does not gain the new property, so a consumer holding only the interface has to work with the concrete class to read it. Whether the interface should offer it can be decided when a screen needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tormera.Common;
 using Tormera.Common.Gui.ViewModel;
@@ -26,14 +27,26 @@
     private readonly INewHttpTransfer _connection;
 
     /// <summary>
+    /// Flow direction assumed for studies that the device sends without a flow to channel mapping
+    /// </summary>
+    private readonly FlowToChannelMapping _assumedFlowMapping;
+
+    /// <summary>
     /// Creates a new instance of the Adr6000GetConfigurationTask.
     /// </summary>
     /// <param name="device">ADR6000 device object used to store configuration information</param>
     /// <param name="connection">Connection to an ADR6000 device</param>
-    public Adr6000GetConfigurationTask(Adr6000Device device, INewHttpTransfer connection)
+    /// <param name="assumedFlowMapping">
+    /// Flow direction used for studies without a flow to channel mapping.  A mapping sent by the device is never replaced.
+    /// </param>
+    public Adr6000GetConfigurationTask(
+        Adr6000Device device,
+        INewHttpTransfer connection,
+        FlowToChannelMapping assumedFlowMapping = FlowToChannelMapping.Upstream)
     {
         _device = device;
         _connection = connection;
+        _assumedFlowMapping = assumedFlowMapping;
         Info = new TaskInfo();
     }
 
@@ -43,6 +56,9 @@
     /// <param name="commandParameters">Parameters for the command</param>
     protected override void InternalTrigger(object commandParameters)
     {
+        //Positions from an earlier run must not be mistaken for the result of this one.
+        AssumedFlowMappingStudies = Array.Empty<int>();
+
         var deviceOperationCommandParameters = commandParameters as DeviceOperationCommandParameters;
         deviceOperationCommandParameters ??= new DeviceOperationCommandParameters();
         var taskProgress = ((DualProgressViewModel)deviceOperationCommandParameters.Progress).Secondary;
@@ -62,18 +78,7 @@
                         //Once the CalibrationData is set, its channel mapping will be updated again.
                         //However, so we do not miss the channel mapping data on the initial configuration
                         //request, this preemptively updates it.
-                        var arrayTypes = configurationPackage.StudyConfiguration.ArraySettings.ArrayDetails.Values.Select(s => s.ArrayType.GetValueOrDefault()).ToArray();
-
-                        foreach (var studySetting in configurationPackage.StudyConfiguration.BinnedData.StudyDetails)
-                        {
-                            if (studySetting.ContainsKey(StudySettingDetail.FlowToChannelMapping)) continue;
-
-                            studySetting.CreateIfNotPresent(StudySettingDetail.FlowToChannelMapping);
-
-                            studySetting.FlowMapping.Data = SensorArray.GetFlowMappingForArrays(arrayTypes, FlowToChannelMapping.Upstream)
-                                                                       .Select(s => (byte)s)
-                                                                       .ToArray();
-                        }
+                        AssumedFlowMappingStudies = ApplyAssumedFlowMapping(configurationPackage);
                         _device.DeviceSettings.ConfigurationPackage = configurationPackage;
                     }
                     
@@ -103,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds the assumed flow mapping to each study that the device sent without a mapping.
+    /// </summary>
+    /// <param name="configurationPackage">Configuration package read from the device</param>
+    /// <returns>Zero-based positions of the studies that were given the assumed mapping</returns>
+    private IReadOnlyList<int> ApplyAssumedFlowMapping(ADR6000ConfigurationPackage configurationPackage)
+    {
+        var arrayTypes = configurationPackage.StudyConfiguration.ArraySettings.ArrayDetails.Values.Select(s => s.ArrayType.GetValueOrDefault()).ToArray();
+        var assumedStudies = new List<int>();
+        var studyIndex = -1;
+
+        foreach (var studySetting in configurationPackage.StudyConfiguration.BinnedData.StudyDetails)
+        {
+            //Skipped studies count as well, so that the index matches the position in StudyDetails.
+            studyIndex++;
+            if (studySetting.ContainsKey(StudySettingDetail.FlowToChannelMapping)) continue;
+
+            studySetting.CreateIfNotPresent(StudySettingDetail.FlowToChannelMapping);
+
+            studySetting.FlowMapping.Data = SensorArray.GetFlowMappingForArrays(arrayTypes, _assumedFlowMapping)
+                                                       .Select(s => (byte)s)
+                                                       .ToArray();
+            assumedStudies.Add(studyIndex);
+        }
+
+        return assumedStudies;
+    }
+
     ///<summary>
     /// Called when a timeout occurs for a message.
     ///</summary>
@@ -124,4 +157,11 @@
     /// This event will be raised when progress has occurred in a task execution.
     /// </summary>
     public event EventHandler<ProgressEventArgs> OnProgressUpdate;
+
+    /// <summary>
+    /// Gets the zero-based positions, in StudyDetails, of the studies that were given the assumed flow mapping
+    /// by the last run.  Empty when the device sent a mapping for every study or no configuration was retrieved.
+    /// The positions describe the package as retrieved, not later updates made from the CalibrationData.
+    /// </summary>
+    public IReadOnlyList<int> AssumedFlowMappingStudies { get; private set; } = Array.Empty<int>();
 }
